The parser cache is meant to keep expressions per owner, but it tells owners apart by their own notion of equality. Two distinct report objects that compare equal end up sharing one set of results, and clearing either one drops both. An owner whose hash code changes after something was cached can no longer be found or cleared, so its old results stay behind. Each owner object should have its own results for as long as it is the same object, whatever its equality says or its state becomes. Strings and value types used as owners must keep matching by value.

The outer dictionary is built with the parameterless `Dictionary<object, ItemExpressionCache>` constructor, so it uses the default comparer for `object`. That comparer calls the virtual `Equals` and `GetHashCode` of whatever is passed as the owner. The header says the cache belongs to an owner object, and that `Clear(owner)` drops every expression cached for that owner. Both statements hold only as long as the owner's class leaves equality alone, or at least overrides it in a way that is stable and distinguishes every instance. Nothing about a parameter typed `object` promises that.

The first failure is two owners that are equal but not the same. Take A and B, separate objects whose `Equals` returns true for each other and whose hash code is 17. `Add` for A creates an `ItemExpressionCache`. `Add` for B then finds A's entry through `TryGetValue` and uses it, so both write into one set of expressions. `Clear(B)` removes the single entry and A loses its results too. If parsing depends on the owner's context, which is probable given that results are kept per owner at all, B could also be handed a result that was parsed for A.

The second failure is an owner that changes. Say its hash code is 17 when the first expression is cached and becomes 42 after a property is set. The dictionary stored the entry under 17, so the lookup in `Add` misses and a second item cache is created under 42. `Clear` then removes only the entry under 42. The one under 17 stays for the life of the cache, keeps the owner alive, and would be found again if the property went back to its former value, after the caller had asked for it to be gone.

The fix is to give the dictionary a comparer that treats an owner as an identity. Equality becomes `ReferenceEquals`, and the hash comes from `RuntimeHelpers.GetHashCode`, which ignores overrides and does not change while the object lives. In the first example A and B each get their own item cache, and `Clear(B)` leaves A's in place. In the second, the lookup still finds the one existing entry after the property is set, and `Clear` removes it with nothing left over.

Pure identity would go too far for one group of owners. A value type passed as `object` is boxed anew on each call, and a string may be built afresh with the same text, so an owner of 5 or "Page1" might never match itself again. Today those match by value, and their value is the only identity they have. The comparer therefore falls back to the owner's own `Equals` and `GetHashCode` when it is a string or a `ValueType`. An owner "Page1" built at run time finds the same entry before and after the change.

I considered a `ConditionalWeakTable`, which also compares keys by reference. It would tie entries to the owner's lifetime as well, which is a different policy from explicit clearing, and it has no room for the string and value type case. Wrapping each owner in a small key object would work, but every method touching the dictionary would have to wrap first. A comparer passed once at construction leaves the bodies of `Add` and `Clear` as they are, apart from comments.

A null owner needs no handling in the comparer. The dictionary rejects a null key with `ArgumentNullException` before it consults any comparer, so the remark in `Add` stays correct. I extend it to say that an equal owner's cache is not reused. The header and `Clear` also need a sentence each, because the meaning of "that owner" is exactly what becomes stricter.

For callers, the construction is untouched: the report processor and the expression tests both create the cache with no arguments and assign it to `Cache`, and that keeps compiling. The noticeable difference is that code which relied on two equal report objects sharing results now parses once for each. That costs some work but is the separation the cache describes. Whether any caller depends on such sharing still has to be checked.

Tests should pin down both failures and the exception. One uses an owner class with constant equality and checks that clearing one instance leaves the other's result available. One mutates a hash-relevant property between `Add` and `Clear`, then restores it and expects a miss. A last one adds under one string instance and finds the result through another with the same text, with a boxed integer as its companion case.

@@ -2,8 +2,14 @@
  * Caches parse results in two levels: the outer dictionary maps an owner object to an
  * ItemExpressionCache, and that cache maps expression text to its ParseResult. Clear(owner) drops
  * every expression cached for that owner at once.
+ *
+ * An owner is identified by reference, not by its Equals override, so equal owners never share
+ * results and an owner may change state while it is cached. Strings and value types are matched
+ * by value.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Synetors.Reports.Expressions
 {
@@ -11,7 +17,8 @@
     {
         #region Private members
 
-        private readonly IDictionary<object , ItemExpressionCache> _expressionCaches = new Dictionary<object, ItemExpressionCache>();
+        private readonly IDictionary<object , ItemExpressionCache> _expressionCaches =
+            new Dictionary<object, ItemExpressionCache>(new ParserCacheOwnerComparer());
 
         #endregion
 
@@ -31,8 +38,9 @@
         public void Add(object owner, string expression, ParseResult parseResult)
         {
             ItemExpressionCache itemCache;
-            // The per-owner cache is created on the first Add for that owner; a null owner makes
-            // the dictionary throw ArgumentNullException.
+            // The per-owner cache is created on the first Add for that owner, even if another owner
+            // that compares equal already has one; a null owner makes the dictionary throw
+            // ArgumentNullException.
             if (!_expressionCaches.TryGetValue(owner, out itemCache))
             {
                 itemCache = new ItemExpressionCache();
@@ -44,6 +52,8 @@
 
         public void Clear(object owner)
         {
+            // Finds the entry even if the owner's own hash code has changed since Add, and leaves
+            // the entries of other owners that compare equal alone.
             _expressionCaches.Remove(owner);
         }
 
@@ -74,4 +84,39 @@
 
         #endregion Public methods
     }
+
+    internal class ParserCacheOwnerComparer : IEqualityComparer<object>
+    {
+        #region IEqualityComparer<object>
+
+        bool IEqualityComparer<object>.Equals(object x, object y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return true;
+            }
+
+            return IsMatchedByValue(x) && x.Equals(y);
+        }
+
+        int IEqualityComparer<object>.GetHashCode(object obj)
+        {
+            // RuntimeHelpers ignores GetHashCode overrides, so the hash stays the same while the
+            // owner's state changes.
+            return IsMatchedByValue(obj) ? obj.GetHashCode() : RuntimeHelpers.GetHashCode(obj);
+        }
+
+        #endregion IEqualityComparer<object>
+
+        #region Private methods
+
+        private static bool IsMatchedByValue(object owner)
+        {
+            // A value type is boxed anew on every call and a string can be rebuilt with the same
+            // text, so a reference says nothing about either of them.
+            return owner is string || owner is ValueType;
+        }
+
+        #endregion Private methods
+    }
 }
